The KTX converter rejects any texture whose data is even one byte longer than the storage the KTX library allocates. Sources that pad their buffers, such as data rounded up to an alignment or taken from a larger pooled buffer, cannot be saved without first being copied into an exactly sized array. Callers should be able to opt in to accepting trailing bytes beyond the expected size, with only the expected bytes written. Data that is too short must still be rejected, and existing callers that do not opt in must keep today's strict behaviour and error message.

Today ToKtxTexture2Handle validates the descriptor, fills a KtxTextureCreateInfo, and asks KtxTexture2.Create to allocate storage. It then compares descriptor.Data.Length with the allocated size from KtxTexture2.GetDataSize. On any inequality it throws a KtxTextureException whose message names both sizes. Only on an exact match does it copy the data into the span over KtxTexture2.GetData. The inline comment spells out the intent: extra padding and missing levels are both rejected before anything is copied.

Missing levels must stay fatal, because the library would otherwise write uninitialised bytes into the file. Trailing padding is a different case. The bytes the library needs are all present at the front, and the extra tail is simply not part of the texture. Rejecting it forces every caller with an over-sized buffer to trim and copy the data first, even though the converter could write the leading portion directly. That is the gap I want to close, and it belongs to this converter's own job of moving descriptor data into the library's buffer.

I want this to be strictly opt-in. The strict check also catches real mistakes, such as a mip count set one too low, where the data is then longer than the allocation. Silently accepting that by default would turn a clear error into a corrupt-looking file. So the default stays exact. A caller who knows their buffer is padded passes a boolean saying that trailing data is allowed.

I could add a flag to TextureDescriptor instead. It is defined elsewhere, though, and the padding is a property of how a particular call site got its buffer, not of the texture. A parameter on the conversion is the narrower choice. I also prefer overloads to an optional parameter on the existing signatures. The one-argument ToV2KtxTexture stays a separate method that delegates with false, so code compiled against it keeps resolving to a method with that exact signature. The internal ToKtxTexture2Handle gets the same treatment, which keeps the Writer's calls to Converter.ToV2KtxTexture(texture) and Converter.ToKtxTexture2Handle(descriptor) compiling and behaving exactly as they do now.

In the size check, I read the allocated size once into an int local, using the same (int) cast the present code applies to GetDataSize. The rejection condition becomes two named parts. The data is too short when its length is below the allocation, which is always an error. The data has rejected trailing bytes when it is longer and the caller did not opt in. Either one throws the existing exception with the existing message. That message still formats KtxTexture2.GetDataSize(texture) directly, so its text is unchanged for every case that fails today.

For the copy, the destination span is built once with the allocated length. When the lengths match exactly, I keep the plain descriptor.Data.CopyTo(destination) call, so the default path does the same work as now. When the caller allowed trailing data and the buffer is longer, I copy descriptor.Data[..dataSize] instead. CopyTo into a span throws if the source is longer than the destination, so the slice is required rather than optional. The range indexer works on arrays, spans and memory types alike, which covers whatever type Data probably is, since it already supports CopyTo into a Span<byte>. For a plain array the range makes a temporary copy. That cost only falls on the opt-in path, which is acceptable.

As an example, take a 4x4 2D texture with one level, one layer and one face, and suppose the library allocates 64 bytes for it. If the data is 72 bytes, the present code throws "Size mismatch. Ellatix.Ktx allocated 64 bytes but the save data had 72". Under the new code the default overloads still throw exactly that. With trailing data allowed, the first 64 bytes are copied and the remaining 8 are ignored, and a valid handle is returned.

With the same texture and 60 bytes of data, every path throws the size mismatch message naming 64 and 60. This holds even with trailing data allowed, because too-short data can never be meaningful. With exactly 64 bytes, every path copies all of them as it does today.

ValidateSaveInfo and CalculateDimensions are untouched. The new parameter only affects the step after Create succeeds, so width checks, cubemap checks and the dimension errors still fire in the same order and with the same texts. The create info is built identically, so the allocated size for a given descriptor does not depend on the flag.

Both comments describe the strict rule, so both need mending. The file header says the converter requires the data length to match exactly. It should say that this is the default, that callers may opt in to longer data of which only the leading allocated bytes are copied, and that shorter data is always rejected. The inline comment above the check gets the same qualification. I also add XML documentation on the new public overload, explaining the parameter, because its effect on which bytes end up in the file is not obvious from the name alone.

A test should pin down the behaviour for lengths below, equal to and above the allocation, with the flag both off and on. Shorter data must throw in both modes. Equal data must succeed in both. Longer data must throw with the original message when the flag is off, and must succeed when it is on. For the success case, the copied bytes read back through GetData should equal the leading slice of the input, not its tail. A second check should confirm that the one-argument overloads behave exactly like passing false.

The change stays inside the converter's own responsibility. No new imports are needed, since Span and the range operator are already available in the file's language version, as the file-scoped namespace suggests. No existing name changes. The Writer keeps getting what it gets today unless someone later chooses to pass the new flag.

@@ -2,9 +2,11 @@
  * Turns an ITexture or a TextureDescriptor into a native KTX2 texture handle. ToV2KtxTexture
  * copies the texture's fields into a descriptor and wraps the resulting handle in a KtxTexture.
  * ToKtxTexture2Handle validates the descriptor and builds the create info with storage allocated
- * by the library. It then requires the descriptor's data length to match the allocated size
- * exactly before copying the bytes into the library's buffer. The returned handle holds native
- * memory; the Writer callers release it through KtxTexture.Destroy.
+ * by the library. By default it then requires the descriptor's data length to match the allocated
+ * size exactly before copying the bytes into the library's buffer. Callers can opt in to accepting
+ * data that is longer than the allocation, in which case only the leading allocated bytes are
+ * copied and the rest is ignored. Data shorter than the allocation is always rejected. The returned
+ * handle holds native memory; the Writer callers release it through KtxTexture.Destroy.
  */
 using Ellatix.KtxApi;
 
@@ -13,6 +15,20 @@
 public static class Converter
 {
     public static KtxTexture ToV2KtxTexture(ITexture texture)
+    {
+        return ToV2KtxTexture(texture, allowTrailingData: false);
+    }
+
+    /// <summary>
+    /// Converts <paramref name="texture"/> into a KTX2 texture.
+    /// </summary>
+    /// <param name="texture">The texture to convert.</param>
+    /// <param name="allowTrailingData">
+    /// When true, data longer than the size allocated by the library is accepted and only the
+    /// leading allocated bytes are copied. When false, the data length must match exactly.
+    /// Data shorter than the allocation is always rejected.
+    /// </param>
+    public static KtxTexture ToV2KtxTexture(ITexture texture, bool allowTrailingData)
     {
         var descriptor = new TextureDescriptor
         {
@@ -26,10 +42,15 @@
             IsCubemap = texture.IsCubemap
         };
 
-        return new KtxTexture((KtxTextureHandle)ToKtxTexture2Handle(descriptor));
+        return new KtxTexture((KtxTextureHandle)ToKtxTexture2Handle(descriptor, allowTrailingData));
     }
 
-    internal static unsafe KtxTexture2Handle ToKtxTexture2Handle(TextureDescriptor descriptor)
+    internal static KtxTexture2Handle ToKtxTexture2Handle(TextureDescriptor descriptor)
+    {
+        return ToKtxTexture2Handle(descriptor, allowTrailingData: false);
+    }
+
+    internal static unsafe KtxTexture2Handle ToKtxTexture2Handle(TextureDescriptor descriptor, bool allowTrailingData)
     {
         ValidateSaveInfo(descriptor);
 
@@ -62,14 +83,27 @@
             throw new KtxTextureException($"Failed to create texture to save. KtxErrorCode:{status}", status);
         }
 
-        // Exact equality is required, so data with extra padding or missing levels is rejected
-        // before anything is copied.
-        if (descriptor.Data.Length != (int)KtxTexture2.GetDataSize(texture))
+        var dataSize = (int)KtxTexture2.GetDataSize(texture);
+
+        // By default exact equality is required, so data with extra padding or missing levels is
+        // rejected before anything is copied. When trailing data is allowed, bytes past the
+        // allocated size are ignored, but data that is too short is still rejected.
+        var isTooShort = descriptor.Data.Length < dataSize;
+        var hasRejectedTrailingData = descriptor.Data.Length > dataSize && !allowTrailingData;
+        if (isTooShort || hasRejectedTrailingData)
         {
             throw new KtxTextureException($"Size mismatch. Ellatix.Ktx allocated {KtxTexture2.GetDataSize(texture)} bytes but the save data had {descriptor.Data.Length}");
         }
 
-        descriptor.Data.CopyTo(new Span<byte>((void*)KtxTexture2.GetData(texture), (int)KtxTexture2.GetDataSize(texture)));
+        var destination = new Span<byte>((void*)KtxTexture2.GetData(texture), dataSize);
+        if (descriptor.Data.Length == dataSize)
+        {
+            descriptor.Data.CopyTo(destination);
+        }
+        else
+        {
+            descriptor.Data[..dataSize].CopyTo(destination);
+        }
 
         return texture;
     }
